The two password boxes on the registration / user password form open with masked sample text that behaves like real input. Each sample already fills its box, so tapping in and typing does nothing until characters are deleted, and leftovers can silently become part of the password. Tapping into an untouched box should let the user type at once; leaving it untyped should bring the sample back, and a sample must never be accepted as an entry. After two typed entries fail to match, both boxes should be ready for retyping. Keep the existing error message, and accept matching typed entries as today.

The form compares textP1.Text with textP2.Text and nothing else. The designer gives the boxes the initial texts "password" and "passwor=", which differ in their last character so that an untouched form fails the comparison. That trick covers exactly one situation: nobody has touched anything. As soon as one box is edited, the form has no idea whether what it reads came from the user or from the designer.

The first consequence is plain awkwardness. Both samples are eight characters long, and the boxes take at most eight. A text box that is full ignores further typing unless something in it is selected, and a tap only places the caret. So a user who taps the first box and types "delta" still has "password" behind the asterisks. Because the text is masked, nothing on the screen explains why the keys seem dead.

The second consequence is worse, since it produces a wrong result without any message. Suppose the user notices that deleting helps, removes five characters from the end of each box and types "delta" in both. The first box goes from "password" to "pas" and then to "pasdelta"; the second goes from "passwor=" to "pas" and also ends as "pasdelta". The two strings are equal, the check passes, and the password sent on is not the one the user believes in.

There is a smaller variant as well. If only the second box is changed so that it reads "password", it equals the untouched first box and the check passes, although the user entered the word once at most. The existing comment says both boxes must be edited before the check succeeds, and that is not true: one is enough. The comment has to be rewritten together with the condition.

The cause in all these cases is the same: sample and entry share one property and nothing tells them apart. I therefore want the form to remember, per box, whether the text is the user's own. Typed1 and Typed2 hold that, and a TextChanged handler sets them. I hook it in the designer section after the initial texts are assigned, so setting up the samples does not itself count as typing.

With that knowledge the focus handlers can do the right thing. They already run for both boxes to show and hide the input panel, so they are the natural place. When a box that still holds its sample gets the focus, it is emptied; when it loses the focus and nothing has been typed, the sample returns. A box with a real entry is left alone in both directions, so going back to add a character works as it does now.

Two simpler routes suggest themselves. Selecting the whole text on focus would let typing replace it, but a tap moves the caret right after the focus arrives and is likely to drop the selection, and the sample could still be submitted. Starting with empty boxes is the other. Then two untouched boxes would be equal and the check would pass on a form nobody filled in, which is exactly what the differing samples prevent today. Keeping the samples and tracking their state avoids both problems.

I also considered recognising a sample by comparing the text with the known string. That needs no flags, but it would treat a user who really types "password" as someone who typed nothing. With the flags, such an entry counts, because the box is emptied first and each keystroke then changes the text. The sample strings are read from the boxes once in the constructor, so the designer values are not repeated elsewhere.

One detail in ResetEntry needs care. Assigning box.Text from code raises TextChanged too, so the handler marks the box as typed in the middle of putting a sample back or clearing it. I let that happen and set the flag to false after the assignment. That order matters, but it spares a separate marker for changes made by the form itself.

The button check then becomes: both boxes typed, and both texts equal. With "delta" in each, the result is the same as today and the method goes on. With two untouched boxes the message is still "Password not match!". With an untouched "password" in the first box and a typed "password" in the second, the present comparison passes, while the new condition stops on Typed1 and shows that same message. I keep the one text, since a missing repeat is also a failed match.

A failed attempt raises the original problem again. If the entries were "password" and "passwort", both boxes are full, and tapping back in would again ignore the keys. Since the user cannot see which one is wrong, I return both to the sample state when both were typed, and the next tap clears them. If only one was typed, say "delta" in the first and nothing in the second, the first entry stays and only the missing one has to be supplied.

The box that has the focus at that moment is a special case. It gets no new GotFocus event if the focus never moves, so putting the sample back would leave it full under the caret. ResetEntry therefore takes a second argument, and the button handler passes the box's Focused value, which leaves a focused box empty. If the error message takes the focus away and gives it back, the two focus handlers carry the box through sample and empty again. I do the reset before calling SH.Error so that the state is settled by then.

Boxes that the user fills and then deletes on purpose stay empty and count as typed, so two of them still compare equal as they do now. Code that assigns the boxes directly also counts as typing, because any real change of the text raises TextChanged. The program opens this form once with true and once with false, and its tests assign values such as "delta" and "ally1" to both boxes, so those paths keep passing. The one exception is assigning a box the very sample it already shows: nothing changes, so it stays a sample.

Tests should pin down that an untouched first box plus "password" in the second is refused, that equal typed entries go through in both modes, and that "one" against "two" gives the message and leaves neither value behind. A further case is one typed entry surviving a failed attempt. The focus behaviour needs a shown form: an untouched box should be empty while focused and show its sample after the focus leaves. On a device it is worth checking by hand that the input panel still follows the focus, since the handlers now do two jobs.

@@ -5,6 +5,9 @@
  * In user-password mode, the password goes straight out over SH.tcp as CMD_SET_USER_PASSWORD, and
  * the form returns to ShGui.pDrawFrm. Closing the form leads back to the same form that the mode
  * would return to.
+ *
+ * Both password boxes open with a masked sample text. A sample gives way when its box gets the
+ * focus, comes back if nothing is typed there, and is never accepted as an entry.
  */
 using System;
 using SanktrumControls;
@@ -30,12 +33,35 @@
 		/// form is shown when this one closes.
 		/// </summary>
 		private bool IsRegistration;
+		/// <summary>
+		/// Sample text of textP1, read once from the box after the designer code has run.
+		/// </summary>
+		private string Sample1;
+		/// <summary>
+		/// Sample text of textP2, read in the same way.
+		/// </summary>
+		private string Sample2;
+		/// <summary>
+		/// True once the text of textP1 has been changed by anything other than this form's own
+		/// handling of the sample. While it is false the box holds its sample, or is empty
+		/// because it has the focus and nothing has been typed yet.
+		/// </summary>
+		private bool Typed1;
+		/// <summary>
+		/// The same for textP2.
+		/// </summary>
+		private bool Typed2;
 
 
 		public _regFrm(bool init)
 		{
 			InitializeComponent();
 			IsRegistration=init;
+
+			// The samples are as long as the MaxLength of the boxes (8), so a box that still
+			// holds its sample takes no further typing. See text_GotFocus.
+			Sample1=textP1.Text;
+			Sample2=textP2.Text;
 
 			if(IsRegistration)
 			{
@@ -96,6 +122,7 @@
 			this.textP1.WordWrap = false;
 			this.textP1.LostFocus += new System.EventHandler(this.text_LostFocus);
 			this.textP1.GotFocus += new System.EventHandler(this.text_GotFocus);
+			this.textP1.TextChanged += new System.EventHandler(this.text_TextChanged);
 			// 
 			// textP2
 			// 
@@ -109,6 +136,7 @@
 			this.textP2.WordWrap = false;
 			this.textP2.LostFocus += new System.EventHandler(this.text_LostFocus);
 			this.textP2.GotFocus += new System.EventHandler(this.text_GotFocus);
+			this.textP2.TextChanged += new System.EventHandler(this.text_TextChanged);
 			// 
 			// label1
 			// 
@@ -179,11 +207,61 @@
 			// Each text box shows the soft input panel while it has focus and hides it again when
 			// focus leaves.
 			API.SipShowIM(API.SIPF_FLAG.SIPF_ON);
+
+			// A sample makes room for typing. An entry of the user is left as it is.
+			if(HoldsSample(sender))
+			{
+				ResetEntry((System.Windows.Forms.TextBox)sender,true);
+			}
 		}
 
 		private void text_LostFocus(object sender, System.EventArgs e)
 		{
 			API.SipShowIM(API.SIPF_FLAG.SIPF_OFF);
+
+			// Nothing was typed while the box had the focus, so its sample comes back.
+			if(HoldsSample(sender))
+			{
+				ResetEntry((System.Windows.Forms.TextBox)sender,false);
+			}
+		}
+
+		private void text_TextChanged(object sender, System.EventArgs e)
+		{
+			// This also runs when ResetEntry assigns a text; ResetEntry takes the mark back
+			// afterwards.
+			if(sender==textP1)Typed1=true;
+			else if(sender==textP2)Typed2=true;
+		}
+
+		/// <summary>
+		/// Tells whether the given control is a password box without an entry of the user.
+		/// </summary>
+		private bool HoldsSample(object box)
+		{
+			if(box==textP1)return !Typed1;
+			if(box==textP2)return !Typed2;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops whatever a password box holds and marks it as not typed.
+		/// </summary>
+		/// <param name="box">textP1 or textP2</param>
+		/// <param name="empty">
+		/// True leaves the box empty, ready for typing; false shows its sample text.
+		/// </param>
+		private void ResetEntry(System.Windows.Forms.TextBox box, bool empty)
+		{
+			bool first=(box==textP1);
+
+			if(empty)box.Text="";
+			else box.Text=first ? Sample1 : Sample2;
+
+			// The assignment above raises TextChanged, so the mark is cleared only now.
+			if(first)Typed1=false;
+			else Typed2=false;
 		}
 
 		private void closeBtn_Click(object sender, System.EventArgs e)
@@ -198,11 +276,21 @@
 
 		private void regBtn_Click(object sender, System.EventArgs e)
 		{
-			// This is a plain string comparison, so two empty entries pass. The designer's initial
-			// texts, "password" and "passwor=", differ, so both boxes must be edited before this
-			// check succeeds.
-			if(textP1.Text!=textP2.Text)
-			{	
+			// Both boxes need an entry of their own; a sample text never counts as one, even if
+			// the other box happens to hold the same word. The entries themselves are compared
+			// as plain strings, so two boxes that were typed in and emptied again still match.
+			if(!Typed1 || !Typed2 || textP1.Text!=textP2.Text)
+			{
+				// The entries are masked, so the user cannot see which one is wrong and has to
+				// retype both. A single entry is kept, since only the other one is missing.
+				if(Typed1 && Typed2)
+				{
+					// A box that has the focus gets no new GotFocus, so it is left empty
+					// instead of being filled with its sample.
+					ResetEntry(textP1,textP1.Focused);
+					ResetEntry(textP2,textP2.Focused);
+				}
+
 				SH.Error("Password not match!");
 				return;
 			}
